The shirt selection screen accepts any number from its buttons. A mis-wired button that passes, say, 0 or 9 leaves the previous shirt in place, yet the click still plays and the next panel still opens. The player can then carry on with a shirt they never picked, or with none at all. Tapping several shirts quickly queues several reveals, and the panel opens on the first tap's timer rather than the last. The screen should only move on after a real pick, treat the latest pick as the one that counts, and ignore bad shirt numbers.

Right now `shirt(int)` maps its argument through an eight-case switch. Each case writes the same number into `GameManager.Instance.shirtselection`. Any value outside 1 to 8 matches nothing, but the method goes on anyway: it logs the selection, plays the `Clik_1` sound and starts the `shirt_cutting` coroutine. Half a second later that coroutine turns child 1 on. The doc comment says this outright, so it is known behaviour, but it is the wrong behaviour. A button set to 0 or 9 in the inspector gives the same feedback as a real pick and opens the next step, and the stored selection stays at whatever it was before. That could be a shirt from a previous round, or probably the default 0 if this is the first visit.

The second gap is in `Update`. It loads `shirt_cutting` whenever the "load" flag reads 1. `Start` clears the flag so a leftover 1 from another scene cannot fire on the first frame. After that, though, nothing ties the load to a pick actually made on this screen. Something sets the flag to 1, probably the content under child 1. If the flag gets set while no valid shirt has been chosen here, the scene changes anyway. The pressing scene switches on `GameManager.Instance.shirtselection` to decide what to show, so a stale or unset value goes straight through.

The third gap is repeated taps. Every call to `shirt` runs `StartCoroutine("shirt_cutting")`, so each tap adds one more waiting coroutine. With taps at 0.0 s on shirt 2 and at 0.3 s on shirt 5, the stored value ends up as 5, which is right. But child 1 turns on at 0.5 s because of the first tap's timer, and a second coroutine sets it active again at 0.8 s. The reveal timing belongs to the first pick, not the last.

I want one coherent rule for the screen. Only 1 to 8 count as a pick. An invalid number is logged as a warning and does nothing else: no click, no reveal, and no change to the stored shirt. Each valid pick restarts the reveal delay, so child 1 appears once, half a second after the latest pick. The scene only advances after a valid pick has been made on this screen.

For the range I replace the switch with a bounds check against two constants, `FirstShirt` and `LastShirt`, and then a direct assignment of the argument. The switch only copied its case label into the field, so it adds nothing beyond the range test, and a check followed by one assignment states the rule more plainly. I keep the 0.5 s delay but give it a name, `RevealDelay`, so the doc comment can refer to it. The assignment relies on `shirtselection` accepting an int. The literal assignments already in place suggest it probably is an int, and the switch on it in the pressing scene fits that.

For the repeated taps, the coroutine is started by its string name. I can cancel it the same way with `StopCoroutine("shirt_cutting")` just before starting it again. That keeps the string-based start, which the existing comment insists must match the method name. I considered simply ignoring taps while a reveal is pending, but that would lock in the first shirt. Changing your mind within half a second is a normal thing to do, so restarting the timer is the better choice. I extend the comment to cover both names.

For the load gate I add a `shirtChosen` field. `Start` resets it next to the flag reset, and `shirt` sets it only after the range check passes. In `Update` the flag is still cleared as soon as it reads 1, so it never sits at a stale 1. If no shirt has been chosen, it logs a warning and stays on the screen instead of loading. The existing comment about resetting before `LoadScene` stays true, and I add a sentence about the ignored case. The comment in `Start` about child 1 staying hidden until a pick also becomes more exactly true, since invalid numbers no longer reveal it.

Some examples. Today `shirt(3)` sets the selection to 3, plays the click and shows child 1 after 0.5 s, and it does exactly the same afterwards. Today `shirt(9)` leaves the selection at, say, 3, plays the click and shows child 1. Afterwards it logs "Ignoring shirt 9; expected 1 to 8" and nothing else happens. If `shirt(9)` is the first call on the screen, `shirtChosen` stays false, so a later load flag of 1 is cleared and ignored instead of loading `shirt_cutting` with an unset shirt. For the two-tap case, shirt 2 at 0.0 s and shirt 5 at 0.3 s, child 1 now appears once at 0.8 s with the selection at 5.

Callers that pass 1 to 8 see no difference apart from the delay restarting on rapid re-picks. The scene registration maps "shirt_scene" to this type and needs nothing new, and the public name `shirt` and its signature stay as they are. Tests should pin down several things. Both 0 and 9 leave the stored selection unchanged and never activate child 1. A pick of 8 is accepted. A load flag of 1 with no prior pick is reset to 0 without a scene change. Two picks less than 0.5 s apart activate child 1 only after the second pick's delay has passed.

@@ -14,6 +14,13 @@
 
 public class shirtselection : MonoBehaviour
 {
+    // Buttons pass a shirt number from FirstShirt to LastShirt.
+    const int FirstShirt = 1;
+    const int LastShirt = 8;
+    // Delay between a valid pick and showing child 1.
+    const float RevealDelay = 0.5f;
+    // Set once a valid shirt is picked on this screen; Update will not leave without it.
+    bool shirtChosen = false;
 
     void Start()
     {
@@ -22,6 +29,7 @@
         // Clearing the flag here stops a 1 left from an earlier scene from making Update load
         // shirt_cutting on the first frame.
         PlayerPrefs.SetInt("load",0);
+        shirtChosen = false;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.bottom);
         // Child 1 stays hidden until a shirt is picked and the shirt_cutting coroutine turns it
         // back on.
@@ -31,57 +39,47 @@
 
     void Update()
     {
-        // The flag is reset before LoadScene, so the next scene does not see a stale 1.
+        // The flag is reset before LoadScene, so the next scene does not see a stale 1. A 1 that
+        // arrives before any valid shirt is picked here is cleared and ignored.
         if (PlayerPrefs.GetInt("load") == 1)
         {
             PlayerPrefs.SetInt("load", 0);
+            if (!shirtChosen)
+            {
+                Debug.LogWarning("load flag set before a shirt was picked; staying on shirt selection");
+                return;
+            }
             SceneManager.LoadScene("shirt_cutting");
         }
     }
 
     /// <summary>
-    /// Only 1 to 8 match a case. Any other value leaves shirtselection at its previous value, but
-    /// the click sound and the reveal still run.
+    /// Only FirstShirt to LastShirt (1 to 8) are accepted. Any other value is logged and ignored:
+    /// shirtselection keeps its previous value and neither the click sound nor the reveal runs.
+    /// Picking again before the reveal restarts the delay, so child 1 appears once, RevealDelay
+    /// after the latest pick.
     /// </summary>
     public void shirt(int shirt1)
     {
-        switch(shirt1)
+        if (shirt1 < FirstShirt || shirt1 > LastShirt)
         {
-            case 1:
-                GameManager.Instance.shirtselection = 1;
-                break;
-            case 2:
-                GameManager.Instance.shirtselection = 2;
-                break;
-            case 3:
-                GameManager.Instance.shirtselection = 3;
-                break;
-            case 4:
-                GameManager.Instance.shirtselection = 4;
-                break;
-            case 5:
-                GameManager.Instance.shirtselection = 5;
-                break;
-            case 6:
-                GameManager.Instance.shirtselection = 6;
-                break;
-            case 7:
-                GameManager.Instance.shirtselection = 7;
-                break;
-            case 8:
-                GameManager.Instance.shirtselection = 8;
-                break;
+            Debug.LogWarning("Ignoring shirt " + shirt1 + "; expected " + FirstShirt + " to " + LastShirt);
+            return;
         }
+        GameManager.Instance.shirtselection = shirt1;
+        shirtChosen = true;
         Debug.Log(GameManager.Instance.shirtselection);
         GameObject.Find("Clik_1").GetComponent<AudioSource>().Play();
-        // The coroutine is started by its string name, so this text must match the IEnumerator
-        // method name exactly.
+        // The coroutine is stopped and started by its string name, so both texts must match the
+        // IEnumerator method name exactly. Stopping first drops a reveal still pending from an
+        // earlier pick.
+        StopCoroutine("shirt_cutting");
         StartCoroutine("shirt_cutting");
     }
 
     IEnumerator shirt_cutting()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RevealDelay);
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
     }
 
